The IBAN field on macOS keeps the rule "the edit accessory button is shown only when the component is both visible and enabled" in two places. `OnEnabledChanged` and `OnVisibleChanged` each repeat the same expression, and only a comment asks readers to keep them in step. The button's setup and teardown are also scattered: the click wiring and accessibility title sit in the constructor and the unwiring sits in `Dispose`. There is also an override that only forwards to its base. I want each rule stated once, with no behaviour change, so the next tweak cannot leave the two handlers disagreeing.

Today the component copies its state onto two native controls from two overrides. `OnEnabledChanged` sets `Editable`, `Selectable` and `Bezeled` on the text field and sets `Enabled` on the accessory button. It then writes `m_aAccessoryButton.Hidden = !(Visible && EffectiveEnabled)`. `OnVisibleChanged` writes the identical `Hidden` expression before calling `Form.Layout()`. A comment in `OnEnabledChanged` says the two use "the same rule, so either change keeps the two consistent". That comment is the only thing tying them together. If someone later decides the button should also hide while the field is read-only, they must remember to change both lines. Nothing in the code points from one to the other.

The accessory button's lifecycle has a similar spread. The constructor subscribes `AccessoryButton_Clicked` to `Activated` and then sets the `AccessibilityTitle` from `Txt.Get("IbanComponentImpl_AccessoryButton")`. The title line and the lines below it are indented with tabs while the rest of the method uses spaces. `Dispose` unsubscribes the same handler behind a null check. The mandatory button already has one setup call, `SetUpMandatoryButton(m_aMandatoryButton)`, right below. The accessory button has none, so the constructor reads unevenly.

Finally, `SetAccessibilty` is overridden only to call `base.SetAccessibilty()`. It adds nothing. A reader has to open it to learn that it does nothing.

My plan is to give the visibility rule a single home. I will add a private read-only property that answers whether the accessory button should be shown (`Visible && EffectiveEnabled`). A private method will write `Hidden` from it. Both `OnEnabledChanged` and `OnVisibleChanged` call that method. The comment about both handlers agreeing moves onto the method, where it becomes true by construction instead of by discipline.

I also pull the three text-field assignments out of `OnEnabledChanged` into their own private method. That method reads `EffectiveEnabled` once into a local and applies it to `Editable` and `Bezeled`. It keeps `Selectable = true`, along with the comment explaining that a disabled IBAN must still be copyable. `OnEnabledChanged` then reads as a short summary: apply the enabled state to the field, enable or disable the button, update the button's visibility, call the base. I keep `m_aAccessoryButton.Enabled = this.EffectiveEnabled` inline in `OnEnabledChanged`.

I considered having `OnVisibleChanged` go through the same "apply everything" method, so both handlers would call one routine. That would also set `Enabled` on the button and rewrite the text field's flags whenever visibility changes. `OnVisibleChanged` does not do that today. Even if those writes are probably idempotent, I do not want a refactor to add native property writes on a path that never had them. So only the shared part, the `Hidden` rule, is shared. Each handler keeps exactly the writes it has now, in the same order relative to `Form.Layout()` and the base calls.

For the button lifecycle I add a private attach method and a private detach method. Attach subscribes the click handler and sets the accessibility title. Detach unsubscribes, with the existing `m_aAccessoryButton != null` check moved inside it. Attach is called from the constructor at the spot where the wiring happens now: after `SetComponentView` and `SetupEditTextEvents`, before `SetUpMandatoryButton`. I do not move the wiring earlier, next to `CreateAccessoryButton`. `SetComponentView` probably configures the button in the base class, and I cannot be sure it leaves an earlier `AccessibilityTitle` untouched. Keeping the call position keeps the order of effects exactly as it is. The comment about the Edit accessory moves down to the attach call and now says the button opens the helper sheet there. The old wording "is wired below" would be odd once the wiring is a named call.

`Dispose` becomes a call to the detach method followed by `base.Dispose(fDisposing)`. I keep the comment that explains why the detach happens before base disposal. That ordering still holds.

Removing the `SetAccessibilty` override is safe for anyone calling the method. The constructor's `SetAccessibilty()` call now dispatches straight to the base implementation, which is the only thing the override did. A subclass of this class that overrides it and calls `base.SetAccessibilty()` reaches the same code one hop earlier. The method name and signature on the type are unchanged because they come from the base. `PayeeComponent` builds the component with an object initializer that sets `Label`, and tests build it with `Label` and `Mandatory`. None of that touches the members I am reshaping. All the new members are private.

Now two concrete states under old and new code. Take a component that is visible and then gets disabled. `OnEnabledChanged` runs with `Visible` true and `EffectiveEnabled` false. Today `Editable` becomes false, `Selectable` true, `Bezeled` false and the button's `Enabled` false. `Hidden` becomes `!(true && false)`, which is true. With the new code the field method assigns the same three values, the inline line sets `Enabled` false, and the visibility method computes the shown-property as false and sets `Hidden` true. The results are identical.

Second case: an enabled component whose visibility flips to false. `OnVisibleChanged` runs with `Visible` false and `EffectiveEnabled` true. Old code sets `Hidden` to `!(false && true)`, which is true, then calls `Form.Layout()` and the base. New code calls the visibility method, which sets `Hidden` to true, followed by the same `Form.Layout()` and base call. Flip it back to visible and both versions compute `Hidden` as false.

One subtle point is caching `EffectiveEnabled` in a local inside the field method. The original read the property twice there. I expect it is a plain computed getter with no side effects, and nothing between the two reads could change it. Still, I only cache within that one method. The visibility property reads `EffectiveEnabled` fresh, just as the original expression did.

I leave `AccessoryButton_Clicked`, `MandatoryButton_Clicked`, `SetInput`, `Select` and the key-view methods alone. They do not share the duplication this change targets. The header comment at the top of the file still describes the behaviour accurately: state copied onto native controls, accessory opens the helper sheet, and the rest. It needs no change. The tab-indented constructor lines I touch become space-indented to match the rest of the method, which is a side effect of rewriting them anyway.

A test worth pinning down builds the component in a window as the existing component tests do and walks the four combinations of `Visible` and `Enabled`. After each step it asserts `GetAccessoryButton().Hidden` and `Enabled`, and checks that the text field from `GetControl()` stays `Selectable` with `Editable` and `Bezeled` matching the enabled state. It should also cover the order of changes: toggle enabled then visible, and visible then enabled, and expect the same final `Hidden`. The duplicated expression used to guard against exactly that drift, and the single rule now makes it structural. A disposal check confirming that activating the button after disposal no longer reaches the helper would be good, though it depends on how much of the form infrastructure the test harness can stand up.

@@ -27,29 +27,24 @@
     {
         m_aTextField = FormComponentFactoryImpl.CreateTextField();
         m_aMandatoryButton = CreateMandatoryButton();
-        // The accessory button is created with the Edit accessory and is wired below to open the
-        // helper sheet.
         m_aAccessoryButton = CreateAccessoryButton(FormAccessory.Edit);
 
         SetComponentView(m_aTextField, m_aMandatoryButton, m_aAccessoryButton, null);
         SetupEditTextEvents(m_aTextField);
-        m_aAccessoryButton.Activated += AccessoryButton_Clicked;
+        // The accessory button is created with the Edit accessory and is wired here to open the
+        // helper sheet.
+        AttachAccessoryButton();
 
-		m_aAccessoryButton.AccessibilityTitle = Txt.Get("IbanComponentImpl_AccessoryButton");
+        SetUpMandatoryButton(m_aMandatoryButton);
 
-		SetUpMandatoryButton(m_aMandatoryButton);
-
-		SetAccessibilty();
-	}
+        SetAccessibilty();
+    }
 
     protected override void Dispose(bool fDisposing)
     {
-        if (m_aAccessoryButton != null)
-        {
-            // Detaching the click handler before base disposal means the button no longer calls
-            // back into this component.
-            m_aAccessoryButton.Activated -= AccessoryButton_Clicked;
-        }
+        // Detaching the click handler before base disposal means the button no longer calls
+        // back into this component.
+        DetachAccessoryButton();
         base.Dispose(fDisposing);
     }
 
@@ -93,15 +88,9 @@
 
     protected override void OnEnabledChanged(EventArgs e)
     {
-        m_aTextField.Editable = this.EffectiveEnabled;
-        // The field stays selectable even when disabled, so the IBAN can still be copied; only
-        // editing and the bezel follow the enabled state.
-        m_aTextField.Selectable = true;
-        m_aTextField.Bezeled = this.EffectiveEnabled;
+        ApplyEnabledStateToTextField();
         m_aAccessoryButton.Enabled = this.EffectiveEnabled;
-        // The button is shown only when the component is both visible and enabled;
-        // OnVisibleChanged uses the same rule, so either change keeps the two consistent.
-        m_aAccessoryButton.Hidden = !(Visible && EffectiveEnabled);
+        UpdateAccessoryButtonVisibility();
         base.OnEnabledChanged(e);
     }
 
@@ -110,16 +99,33 @@
         return m_aTextField;
     }
 
-    protected override void SetAccessibilty()
+    protected override void OnVisibleChanged(EventArgs e)
     {
-        base.SetAccessibilty();
+        UpdateAccessoryButtonVisibility();
+        Form.Layout();
+        base.OnVisibleChanged(e);
     }
 
-    protected override void OnVisibleChanged(EventArgs e)
+    private void ApplyEnabledStateToTextField()
     {
-        m_aAccessoryButton.Hidden = !(Visible && EffectiveEnabled);
-        Form.Layout();
-        base.OnVisibleChanged(e);
+        bool fEnabled = this.EffectiveEnabled;
+        m_aTextField.Editable = fEnabled;
+        // The field stays selectable even when disabled, so the IBAN can still be copied; only
+        // editing and the bezel follow the enabled state.
+        m_aTextField.Selectable = true;
+        m_aTextField.Bezeled = fEnabled;
+    }
+
+    private bool IsAccessoryButtonShown
+    {
+        get { return Visible && EffectiveEnabled; }
+    }
+
+    private void UpdateAccessoryButtonVisibility()
+    {
+        // The button is shown only when the component is both visible and enabled; both
+        // OnEnabledChanged and OnVisibleChanged go through here, so they cannot disagree.
+        m_aAccessoryButton.Hidden = !IsAccessoryButtonShown;
     }
 
     private void AccessoryButton_Clicked(object? sender, EventArgs e)
@@ -149,4 +155,18 @@
 
         aPopover.Show(new CGRect(), (NSButton) sender, NSRectEdge.MaxXEdge);
     }
+
+    private void AttachAccessoryButton()
+    {
+        m_aAccessoryButton.Activated += AccessoryButton_Clicked;
+        m_aAccessoryButton.AccessibilityTitle = Txt.Get("IbanComponentImpl_AccessoryButton");
+    }
+
+    private void DetachAccessoryButton()
+    {
+        if (m_aAccessoryButton != null)
+        {
+            m_aAccessoryButton.Activated -= AccessoryButton_Clicked;
+        }
+    }
 }
